The material-by-name component takes its country code and material type as plain integers, and any integer is accepted. A number that belongs to no country or type still yields a material, so a mistyped value or a wrongly wired slider goes on downstream unnoticed. Nothing on the canvas shows which country and type are in effect either. Unknown numbers should put an error on the component that names the input and its accepted values, and give no material. Valid runs should show the chosen country and type beneath the component, or how many combinations were used when there are several.

SolveInstance reads a name and two integers, casts the integers straight to CountryCode and MaterialType, and hands all three to RhinoMaterialByName. A C# cast from int to an enum never fails, and the comment above the call says as much: an integer with no matching name is passed on as is. The component therefore has no opinion on whether the selection means anything, although it is the last place that still knows which input the number came from.

That matters more here than for an ordinary integer input, because the material is only a reference. It carries a name, a country and a type, and the real data comes from the library entry with that name. If the country or type is nonsense, the mistake probably surfaces only when that reference is resolved, far from the slider that caused it. The inputs do carry named values, but those only help someone who picks from them; a wired number bypasses them entirely.

The second gap is visibility. Two of these components with different countries look alike on the canvas unless their inputs are inspected. GH_Component has a Message that is drawn beneath the component, which suits a short selection label well. I treat both gaps as one piece of work, since the label can only be trusted once the integers have been turned into real members.

For the check I want one generic helper, TryReadEnum, instead of two hand-written tests, because the two inputs differ only in enum type and position. It converts with Enum.ToObject and then asks Enum.IsDefined about the converted member. Passing the raw int to IsDefined would throw if either enum had an underlying type other than int, and I would rather not depend on that. A range check between smallest and largest value would be shorter, but it would let gaps in the numbering through. Falling back to 1 for an unknown number would be worse than today, since it would swap in a material the user never asked for.

The error text takes the input's name from Params.Input and lists every member as number and name, read from the enum itself, so it cannot drift when members are added. I evaluate both inputs before deciding to return, so a user with two bad numbers sees both errors at once. The level is Error and not Warning, because there is no usable result for that item and SetData is never reached.

Take the name "S 355" with country 1 and type 42, assuming 42 is not a member of MaterialType. At present (MaterialType)42 is built without complaint and a material wrapping it is output. With the check, the component reports that 42 is not known on the type input, lists the accepted values and sets no output for that item. With country 1 and type 1 the constructor receives the same three arguments as now, and the label reads as the two member names separated by a slash.

Grasshopper calls SolveInstance once per item, so writing Message there directly would leave only the last item's selection on display. That would mislead as soon as a list of countries is wired in. I collect distinct labels in a list that BeforeSolveInstance empties, and set Message in AfterSolveInstance: the single label if there is one, a count such as "3 combinations" if there are more, and nothing if every item was rejected. Repeating the same country and type for twenty names still shows one label.

The locals that start at 1 stay, so an item for which GetData reads nothing is still treated as 1. This does make the check rely on 1 being a real member of both enums, which is probably so given that it is the inputs' default, but it should be confirmed. If either enum were a flags type, combined values would be rejected too; I take them to be plain lists of choices, and that deserves the same look. The comments that speak of casting need to follow the code.

The class name and its parameterless constructor stay usable as they are, which the existing test relies on when it creates the component. New tests should pin down that a defined pair gives a material with those two members, that an undefined country or type gives an error and no output, that two undefined numbers give two errors, and that the label covers the single, several and all-rejected cases. It is also worth trying in Rhino what the label does when a required input is unwired, because the solve hooks may not run then and an old label could linger.

@@ -2,11 +2,15 @@
  * Creates a material that is identified only by a name, a country code and a material type, so the
  * material data comes from the library entry with that name rather than from values given here.
  * The country and type inputs are integers with named values built from the CountryCode and
- * MaterialType enums. SolveInstance casts those integers to the enums, passes them with the name
- * to RhinoMaterialByName, and outputs the result wrapped as GH_IdeaMaterial.
+ * MaterialType enums. SolveInstance turns those integers into enum members, passes them with the
+ * name to RhinoMaterialByName, and outputs the result wrapped as GH_IdeaMaterial. An integer that
+ * has no member is reported as an error and gives no material. The country and type in use are
+ * shown beneath the component.
  */
 using Grasshopper.Kernel;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using IdeaRS.OpenModel;
 using PrideZa.Grasshopper;
@@ -20,6 +24,9 @@
 {
     public class IomMaterialByName : GH_Component
     {
+        // Distinct country and type labels of the materials created in the current solution.
+        private readonly List<string> _selections = new List<string>();
+
         public IomMaterialByName()
           : base("Material By Name (IOM)", "MatName", "Create a Material by Name. Provide Name which corresponds to that in IDEA StatiCa Library", "IDEA StatiCa", "  Materials")
         {
@@ -47,10 +54,16 @@
             pManager.AddGenericParameter("Material", "M", "Open Model Material", GH_ParamAccess.item);
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            _selections.Clear();
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             string name = "";
-            // Defaults of 1 match the inputs' defaults, so the casts below receive 1 if GetData
+            // Defaults of 1 match the inputs' defaults, so the checks below receive 1 if GetData
             // reads nothing.
             int countryCode = 1;
             int materialType = 1;
@@ -61,11 +74,44 @@
             DA.GetData(1, ref countryCode);
             DA.GetData(2, ref materialType);
 
-            // Casting an int to an enum in C# does not check that a member exists, so an integer
-            // with no matching name is passed on as is.
-            material = new RhinoMaterialByName(name,(CountryCode) countryCode, (MaterialType) materialType);
+            // Both inputs are checked before returning, so that two wrong integers give two errors.
+            bool countryKnown = TryReadEnum(1, countryCode, out CountryCode country);
+            bool typeKnown = TryReadEnum(2, materialType, out MaterialType type);
+            if (!countryKnown || !typeKnown)
+                return;
+
+            material = new RhinoMaterialByName(name, country, type);
 
             DA.SetData(0, new GH_IdeaMaterial(material));
+
+            string selection = country + " / " + type;
+            if (!_selections.Contains(selection))
+                _selections.Add(selection);
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+
+            // SolveInstance runs once per item, so the label is set here for the whole solution.
+            if (_selections.Count > 1)
+                Message = _selections.Count + " combinations";
+            else
+                Message = _selections.Count == 1 ? _selections[0] : string.Empty;
+        }
+
+        // Turns the integer read from the given input into a member of T. An integer that has no
+        // member is reported on the component with the accepted values, and gives false.
+        private bool TryReadEnum<T>(int inputIndex, int value, out T member) where T : struct
+        {
+            member = (T)Enum.ToObject(typeof(T), value);
+            if (Enum.IsDefined(typeof(T), member))
+                return true;
+
+            var accepted = Enum.GetValues(typeof(T)).Cast<T>().Select(m => Convert.ToInt32(m) + " = " + m);
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, Params.Input[inputIndex].Name + " " + value
+                + " is not known. Accepted values: " + string.Join(", ", accepted) + ".");
+            return false;
         }
 
         protected override Bitmap Icon => VeltaLio.Properties.Resources.material_name;
